How generous a freed slime cat is cannot be tuned without changing code. The chance that it pays out at once instead of asking for food is fixed at 70%, and the number of ingredients it leaves is hard-wired for hostile and ordinary cats, written out once for fed cats and again for unfed ones. Designers should be able to set that chance, and the odds and sizes of the payouts for each kind of cat, per prefab in the inspector, including a payout of nothing. Cats nobody has tuned must behave exactly as today.

When a cat breaks free, two random decisions set what the player gets. BreakFree rolls Random.Range(0, 100) and compares it with a literal 70: below that the cat rewards at once, otherwise canBeFed is set and the Order panel appears. Then the payout itself rolls another number from 0 to 99 and turns it into an argument for LeaveIngredient. Neither decision has any value a designer can reach, because every threshold and amount is a literal in a method body.

The payout is also more elaborate than its results. Both kinds of cat go through three bands: below 50, from 50 up to but not including 80, and the rest. For a hostile cat these give 1, 2 and 2, and for any other cat 1, 1 and 1. So somebody evidently meant three sizes of reward, but the top band never pays more than the middle one, and for ordinary cats the roll decides nothing at all. That is the place where tuning is most obviously wanted.

The second awkwardness is that the whole ladder exists twice, once in GrantReward and once in GrantRewardWithoutFeeding. If I only put new numbers in one of them, fed and unfed cats would drift apart without anyone intending it. The comment in the second coroutine says it follows the same split as the first, so the intent is one payout rule. Whatever I expose has to feed both paths.

I want the payout described as data: a list of tiers, each with a weight and an amount. A small serializable class nested in the component, RewardTier, is enough for the inspector to show an editable list. Two lists sit on the component, rewardTiers for ordinary cats and hostileRewardTiers for hostile ones, beside an integer rewardWithoutFeedingChance for the first decision.

The alternative that the present code suggests is to turn 50 and 80 into fields and add three amounts per kind of cat. That keeps the ladder, but it fixes the number of bands at three and makes the thresholds cumulative, so changing one band silently resizes its neighbour and a wrong order makes a band unreachable. Weights avoid both problems. Each tier states its own share, the order of the list does not affect the odds, and adding a fourth tier needs no code.

The defaults have to reproduce today's numbers. I keep all three bands instead of collapsing the equal ones, since they are the natural starting point for somebody tuning: weights 50, 30 and 20, with amounts 1, 1, 1 for ordinary cats and 1, 2, 2 for hostile ones. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before these fields exist should pick up the defaults without being touched.

The draw sums the weights, rolls from 0 up to but not including that sum, and walks the list, subtracting each weight it passes until the roll falls inside a tier. With the defaults the sum is 100, so it is still a single roll over 0 to 99 with the same band edges.

Take a hostile cat that rolls 85. Today it fails the check for below 50 and the one for below 80, and leaves 2. With the default tiers, 85 is not below 50 and becomes 35, which is not below 30 and becomes 5, which is below 20, so the third tier applies and again leaves 2. If a designer raises the third amount to 3, the same roll leaves 3, while a roll of 60 becomes 10 in the second tier and still leaves 2. A roll of 49 stays in the first tier and leaves 1 either way.

The chance of an immediate reward works at both ends without special handling. Since the roll never reaches 100, a setting of 100 always rewards at once, and since it is never negative, a setting of 0 always asks for food. At the default, a roll of 69 still rewards immediately and 70 still shows the order. PetFood checks canBeFed before it feeds the cat, and that flag keeps its meaning; it simply becomes true more or less often when the chance is tuned.

An empty list, or one where every weight is zero, needs a defined result. The sum is then 0, Random.Range(0, 0) returns 0, no tier has a weight above 0, and the draw falls through to an amount of 0. I treat that like a tier whose amount is 0: the cat leaves nothing. In that case I skip LeaveIngredient altogether, because today it only ever gets 1 or 2 from these paths and I would still have to check how it handles zero. Weights carry a Range attribute so that the inspector cannot produce negative ones, which would break the subtraction.

The hostile test by object name stays in both coroutines and only chooses which list is passed on. I considered moving that test into the shared helper, but the same branch also decides whether the tutorial spawns another customer, so the helper would either need to know about the tutorial or repeat the test. Passing the list keeps the helper about payouts and leaves the tutorial spawn after the payout, as it is now. A tutorial cat tuned to leave nothing therefore still brings the next customer.

Several comments would become false and have to follow. The header states 70% as a fact and should call it the default. The comments in BreakFree explain the literal and the remaining 30%, the summary of GrantReward lists exact rolls and amounts, and the remark about the same split should point at the shared tiers.

Tests should pin the defaults first. For every roll from 0 to 99 the default hostile tiers must give 1 below 50 and 2 from there on, and the default ordinary tiers must always give 1. Random is static, so the practical way is probably to seed it with Random.InitState and compare each draw with what the old bands give for the same seed.

Beyond the defaults, I would cover a list whose weights do not sum to 100, for instance 1 and 3, where a roll of 0 must take the first tier and 1 to 3 the second. An empty list and a tier with amount 0 must both finish without calling LeaveIngredient, and the cat should still fade out. Chances of 0 and 100 should each be run repeatedly to confirm that only one of the two outcomes ever occurs.

@@ -2,8 +2,9 @@
  * A cat customer trapped in slime. It bobs up and down and, outside the tutorial, counts down a
  * leave timer once per second, fading away when it reaches zero. Every frame it checks whether its
  * slime container is empty. The first time it is, an active vacuum upgrade may add a random
- * ingredient to the inventory, and the cat breaks free: it either rewards the player at once (70%)
- * or shows an order to be fed. HexSlime swaps the regular slime for vacuumable copies.
+ * ingredient to the inventory, and the cat breaks free: it either rewards the player at once (70%
+ * by default) or shows an order to be fed. The number of ingredients in a reward is drawn from
+ * weighted tiers set in the inspector. HexSlime swaps the regular slime for vacuumable copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,50 @@
     public int leaveDuration;
 
     public bool canBeFed;
+
+    /// <summary>
+    /// One possible payout: how likely it is and how many ingredients it leaves.
+    /// </summary>
+    [System.Serializable]
+    public class RewardTier
+    {
+        /// <summary>
+        /// Relative to the other tiers in the same list; the weights need not add up to 100.
+        /// </summary>
+        [Range(0, 100)]
+        public int weight;
+
+        /// <summary>
+        /// With an amount of 0 the cat leaves nothing.
+        /// </summary>
+        public int amount;
+    }
+
+    /// <summary>
+    /// Percentage of freed cats that reward the player at once instead of waiting to be fed.
+    /// </summary>
+    [Range(0, 100)]
+    public int rewardWithoutFeedingChance = 70;
+
+    /// <summary>
+    /// Payouts of cats that are not hostile.
+    /// </summary>
+    public List<RewardTier> rewardTiers = new List<RewardTier>
+    {
+        new RewardTier { weight = 50, amount = 1 },
+        new RewardTier { weight = 30, amount = 1 },
+        new RewardTier { weight = 20, amount = 1 }
+    };
+
+    /// <summary>
+    /// Payouts of hostile cats.
+    /// </summary>
+    public List<RewardTier> hostileRewardTiers = new List<RewardTier>
+    {
+        new RewardTier { weight = 50, amount = 1 },
+        new RewardTier { weight = 30, amount = 2 },
+        new RewardTier { weight = 20, amount = 2 }
+    };
 
     public void Countdown()
     {
@@ -192,15 +237,15 @@
         catInSlime.GetChild(0).GetComponent<SkeletonGraphic>()
             .AnimationState.AddAnimation(0, "free-idle", true, 0);
 
-        // The integer Random.Range excludes its upper bound, so the values run from 0 to 99 and
-        // the chance below 70 is 70%.
-        if (Random.Range(0, 100) < 70)
+        // The integer Random.Range excludes its upper bound, so the values run from 0 to 99: a
+        // chance of 0 never rewards at once, and a chance of 100 always does.
+        if (Random.Range(0, 100) < rewardWithoutFeedingChance)
         {
             StartCoroutine(GrantRewardWithoutFeeding());
         }
         else
         {
-            // In the other 30% of cases the cat waits to be fed, and its Order panel fades in.
+            // In all other cases the cat waits to be fed, and its Order panel fades in.
             canBeFed = true;
             transform.Find("Order").gameObject.SetActive(true);
             LeanTween.alphaCanvas(transform.Find("Order").GetComponent<CanvasGroup>(), 1f, 0.25f);
@@ -208,8 +253,8 @@
     }
 
     /// <summary>
-    /// Plays the eating animation and then leaves ingredients. A hostile cat leaves 1 for rolls 0
-    /// to 49 and 2 for rolls 50 to 99; any other cat always leaves 1.
+    /// Plays the eating animation and then leaves ingredients. A hostile cat draws the amount from
+    /// hostileRewardTiers, any other cat from rewardTiers.
     /// </summary>
     private IEnumerator GrantReward()
     {
@@ -220,35 +265,11 @@
 
         if (gameObject.name.Contains("Hostile"))
         {
-            var value = Random.Range(0, 100);
-            if (value < 50)
-            {
-                GetComponent<Customer>().LeaveIngredient(1);
-            }
-            else if (value >= 50 && value < 80)
-            {
-                GetComponent<Customer>().LeaveIngredient(2);
-            }
-            else
-            {
-                GetComponent<Customer>().LeaveIngredient(2);
-            }
+            LeaveReward(hostileRewardTiers);
         }
         else
         {
-            var value = Random.Range(0, 100);
-            if (value < 50)
-            {
-                GetComponent<Customer>().LeaveIngredient(1);
-            }
-            else if (value >= 50 && value < 80)
-            {
-                GetComponent<Customer>().LeaveIngredient(1);
-            }
-            else
-            {
-                GetComponent<Customer>().LeaveIngredient(1);
-            }
+            LeaveReward(rewardTiers);
 
             // In the tutorial, each cat that is rewarded spawns another customer of the default
             // prefab.
@@ -265,6 +286,40 @@
         GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
     }
 
+    /// <summary>
+    /// Leaves as many ingredients as are drawn from the given tiers, or none at all when the drawn
+    /// amount is 0.
+    /// </summary>
+    private void LeaveReward(List<RewardTier> tiers)
+    {
+        var amount = DrawRewardAmount(tiers);
+        if (amount > 0)
+        {
+            GetComponent<Customer>().LeaveIngredient(amount);
+        }
+    }
+
+    /// <summary>
+    /// Picks one tier at random, in proportion to the weights, and returns its amount. Returns 0
+    /// when the list is empty or every weight is 0.
+    /// </summary>
+    private int DrawRewardAmount(List<RewardTier> tiers)
+    {
+        var roll = Random.Range(0, tiers.Sum(tier => tier.weight));
+        foreach (var tier in tiers)
+        {
+            if (roll < tier.weight)
+            {
+                return tier.amount;
+            }
+
+            // The roll is made relative to the start of the next tier.
+            roll -= tier.weight;
+        }
+
+        return 0;
+    }
+
     private IEnumerator GrantRewardWithoutFeeding()
     {
         // Counts each rescue that needed no feeding; from 50 onward the achievement is requested
@@ -276,38 +331,14 @@
             SteamAchievementManager.Instance.Achieve("Achievement14");
         }
 
-        // The payout follows the same split as GrantReward.
+        // The payout is drawn from the same tiers as in GrantReward.
         if (gameObject.name.Contains("Hostile"))
         {
-            var value = Random.Range(0, 100);
-            if (value < 50)
-            {
-                GetComponent<Customer>().LeaveIngredient(1);
-            }
-            else if (value >= 50 && value < 80)
-            {
-                GetComponent<Customer>().LeaveIngredient(2);
-            }
-            else
-            {
-                GetComponent<Customer>().LeaveIngredient(2);
-            }
+            LeaveReward(hostileRewardTiers);
         }
         else
         {
-            var value = Random.Range(0, 100);
-            if (value < 50)
-            {
-                GetComponent<Customer>().LeaveIngredient(1);
-            }
-            else if (value >= 50 && value < 80)
-            {
-                GetComponent<Customer>().LeaveIngredient(1);
-            }
-            else
-            {
-                GetComponent<Customer>().LeaveIngredient(1);
-            }
+            LeaveReward(rewardTiers);
 
             if (GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled)
             {
